Position fixes are read from LatLongObs with a filter on latitude and longitude validity only. A fix whose altitude is marked invalid still comes back as an ordinary position, and a caller that needs full three-dimensional fixes has no way to leave such fixes out.

Let code that creates the position log ask for fixes with a valid altitude only, for both SQL Server and SQLite repositories. The choice should apply to the generated SELECT and to the rows accepted while reading. It must be off by default, so existing callers get the same statements and rows as today. The separate count statement can stay as it is.

Both statement builders use the same fixed validity fragment, `(LatitudeValid = 1) AND (LongitudeValid = 1) `, and both readers repeat that test on each row with `bLatitudeValid` and `bLongitudeValid`. The altitude flag is treated differently. The column is selected, and each reader extracts it into `bAltitudeValid`, but the condition that decides whether a row is kept never looks at it. The comment above the column list in the T-SQL builder says so openly: a fix with an invalid altitude is still returned.

That is a sensible default, because a two-dimensional fix is still useful for plotting a track. It is a poor fit for a caller that works with height. Such a caller receives a `CasiusPositionData` for every row with a good latitude and longitude, and the altitude in it is probably whatever the row held, valid or not. The information needed to reject the row is already in a local variable at the point of the decision, so the gap is only that nobody can ask for it to be used.

I make this an opt-in boolean property on the log class, `RequireValidAltitude`, which starts as false. Always requiring a valid altitude would be simpler, but it would silently remove rows that existing callers rely on. The code in ReadData.cs constructs this log with a repository and a data handler, and that call keeps compiling and keeps its present results, because nothing there sets the property. A caller that wants the stricter behaviour can set it in an object initialiser or straight after construction.

A property also suits the class better than a new argument to the methods that generate or read. Those methods are overrides, so an extra parameter would have to go into the base class and probably into every other log derived from it, for a question that only makes sense for positions. A third constructor argument would work as well, but a named property is easier to read at the place where it is set than a bare `true`.

The setting has to act in two places for each back end. Filtering only in the reader would return the right fixes, but the statement probably carries a row limit taken from `DataLimits`. The limit would then be spent on rows that are thrown away afterwards, and a request for the latest fixes could come back short or empty although older suitable fixes exist. Filtering only in the SQL is not enough either, because the reader deliberately checks validity again instead of trusting the statement it is given.

I therefore put each rule in one small helper. `GetPositionValidityClause` returns the SQL fragment, and `IsPositionAccepted` makes the per-row decision. Both builders call the first and both readers call the second, so SQL Server and SQLite cannot drift apart on this point. The alternative is to write the altitude condition four times, in two pairs of identical code, which is how such a rule ends up half applied. With the property off, the first helper returns exactly the string that both builders use now, including its trailing space, so the default SQL text does not change by a character.

Take two rows. Row A has latitude 51.5, longitude -1.2 and altitude 120.0, with all three flags true. Row B has latitude 51.6, longitude -1.3 and altitude 0.0, with the first two flags true and `AltitudeValid` false. Under the present lines both rows satisfy the SQL fragment, and both pass the `if` in the reader, so the caller gets two positions and the second has an altitude that the repository itself marks as invalid.

Under the new lines with `RequireValidAltitude` left false, the fragment is the same and `IsPositionAccepted(true, true, false)` returns true for row B, so the caller still gets both. With the property set to true, the fragment becomes `(LatitudeValid = 1) AND (LongitudeValid = 1) AND (AltitudeValid = 1) `, which excludes row B in the database. If row B reaches the reader through some other SQL text, `IsPositionAccepted(true, true, false)` returns false and it is skipped there. Row A is returned in every case.

A NULL in `AltitudeValid` does not satisfy `AltitudeValid = 1`, so such a row is left out when the option is on, which is the right reading of an unknown altitude. If a caller supplies its own SQL without the `AltitudeValid` column, the extraction call probably falls back to the `false` passed to it. With the option on, every such row is then rejected. That is strict, but it follows from the request, since the validity of the altitude cannot be confirmed.

The property is read when the statement is generated and again for each row, so the order of calls matters. Setting it after the statement is built still filters the rows, but brings back the row-limit problem described above. Clearing it after the statement is built has no effect on that statement, which already excludes the rows. The property's documentation therefore tells callers to set it before generating the statement and to leave it alone until the read is finished. It also says that the count statement ignores the setting, so nobody treats that count as the number of fixes they will receive.

I mark the backing field `[NonSerialized]`. The attribute only matters on a serialisable type, which this class probably is, and there a new ordinary field would change the serialised form for the sake of a choice that belongs to one read. The field then returns to false after deserialisation, which is today's behaviour. The comment about altitude in the T-SQL builder and the summary at the top of the file also need new wording, because both describe the filter as covering latitude and longitude only.

A test should pin the default first: for both repository types, the generated statement contains the two-flag fragment and no `AltitudeValid = 1` condition, and a row like B is returned. With the property on, the statement should contain all three conditions, and only row A should come back. One more case should pass hand-written SQL with no validity filter to a log with the property on and check that row B is still dropped, since that exercises the reader's own test. A row with an invalid latitude but a valid altitude should be rejected under both settings.

@@ -1,7 +1,8 @@
 /*
  * Reads position fixes from either a SQL Server or a SQLite repository, choosing the back end from
  * the repository type. GenerateSQLStatement builds a SELECT over LatLongObs from time limits,
- * source, parent and association filters plus a latitude/longitude validity filter. ReadData runs
+ * source, parent and association filters plus a latitude/longitude validity filter, which
+ * RequireValidAltitude extends to the altitude on request. ReadData runs
  * such a statement and turns each valid row into a CasiusPositionData wrapped in a LoggerDataItem.
  * Rows collect in a caller-owned list passed by reference; in buffered mode each full buffer is
  * fired to the subscribed handler and replaced, and only the last repository sends the end-of-data
@@ -56,6 +57,56 @@
 
         #endregion
 
+        #region << Position Validity >>
+
+        // Belongs to a single read, so it is kept out of any serialised form of the log.
+        [NonSerialized]
+        private bool bRequireValidAltitude = false;
+
+        /// <summary>
+        /// When true, only fixes whose altitude is valid as well as their latitude and longitude
+        /// are returned. The default is false, which also returns fixes with an invalid altitude.
+        /// Set it before calling GenerateSQLStatement and leave it unchanged until ReadData has
+        /// returned, since both use it. GenerateCountSQLStatement does not take it into account.
+        /// </summary>
+        public bool RequireValidAltitude
+        {
+            get { return bRequireValidAltitude; }
+            set { bRequireValidAltitude = value; }
+        }
+
+        /// <summary>
+        /// Returns the validity fragment of the WHERE clause. The text is the same for SQL Server
+        /// and SQLite.
+        /// </summary>
+        private string GetPositionValidityClause()
+        {
+            string sValidityClause = "(LatitudeValid = 1) AND (LongitudeValid = 1) ";
+
+            if (RequireValidAltitude == true)
+            {
+                sValidityClause += "AND (AltitudeValid = 1) ";
+            }
+
+            return sValidityClause;
+        }
+
+        /// <summary>
+        /// Applies the rule of GetPositionValidityClause to the flags of a row already read.
+        /// </summary>
+        private bool IsPositionAccepted(bool bLatitudeValid, bool bLongitudeValid, bool bAltitudeValid)
+        {
+            if ((bLatitudeValid == false) || (bLongitudeValid == false))
+            {
+                return false;
+            }
+
+            // The altitude flag only matters when the caller has asked for it.
+            return (bAltitudeValid == true) || (RequireValidAltitude == false);
+        }
+
+        #endregion
+
         #region << Read Data>>
 
         /// <summary>
@@ -153,8 +204,9 @@
                     sSelectClause += "[TimeStamp], [TimeStampNanoSeconds], [PtpTimeStampNanoSeconds], ";
                 }
 
-                // AltitudeValid is selected, but only LatitudeValid and LongitudeValid take part
-                // in the filter below, so a fix with an invalid altitude is still returned.
+                // AltitudeValid is always selected, but it takes part in the filter below only
+                // when RequireValidAltitude is set. Otherwise a fix with an invalid altitude is
+                // still returned.
                 sSelectClause += "Latitude, Longitude, Altitude, LatitudeValid, LongitudeValid, AltitudeValid ";
                 string sFromClause = "FROM LatLongObs ";
 
@@ -180,8 +232,9 @@
 
                 // Validity
                 // ========
-                string sWhereClause4 = "(LatitudeValid = 1) AND (LongitudeValid = 1) ";
-                // The reader applies this same latitude/longitude test again to each row it reads.
+                string sWhereClause4 = this.GetPositionValidityClause();
+                // The reader applies this same validity test again to each row it reads, through
+                // IsPositionAccepted.
                 this.AddWhereClauseToList(ref WhereClauses, sWhereClause4);
 
                 // Merge the required where clauses into one.
@@ -298,8 +351,9 @@
                                     bool bLongitudeValid = ExtractRecordsDataValue("LongitudeValid", false, bReducedSet, ColumnInfo);
                                     bool bAltitudeValid = ExtractRecordsDataValue("AltitudeValid", false, bReducedSet, ColumnInfo);
 
-                                    // Store if all coordinates are valid.
-                                    if ((bLatitudeValid == true) && (bLongitudeValid == true))
+                                    // Store if latitude and longitude are valid, and the altitude
+                                    // too when RequireValidAltitude is set.
+                                    if (IsPositionAccepted(bLatitudeValid, bLongitudeValid, bAltitudeValid))
                                     {
                                         // Observation and source IDs are cast with as, so an
                                         // identifier of another type arrives as null instead of
@@ -431,7 +485,7 @@
 
                 // Validity
                 // ========
-                string sWhereClause4 = "(LatitudeValid = 1) AND (LongitudeValid = 1) ";
+                string sWhereClause4 = this.GetPositionValidityClause();
                 this.AddWhereClauseToList(ref WhereClauses, sWhereClause4);
 
                 // Merge the required where clauses into one.
@@ -523,8 +577,9 @@
                                     bool bLongitudeValid = ExtractSQLiteRecordsDataValue("LongitudeValid", false, bReducedSet, ColumnInfo);
                                     bool bAltitudeValid = ExtractSQLiteRecordsDataValue("AltitudeValid", false, bReducedSet, ColumnInfo);
 
-                                    // Store if position is valid.
-                                    if ((bLatitudeValid == true) && (bLongitudeValid == true))
+                                    // Store if latitude and longitude are valid, and the altitude
+                                    // too when RequireValidAltitude is set.
+                                    if (IsPositionAccepted(bLatitudeValid, bLongitudeValid, bAltitudeValid))
                                     {
                                         CasiusPositionData CPd1 = new CasiusPositionData(Di_CasiusPositionData.ObsUID as ObservationUID,
                                                                                          Di_CasiusPositionData.SourceUID as PhysicalObjectUID,
